XSEND with the S option silently turns any character above 255 into an unrelated key press, so the device receives input the host never asked for. Such a string should be refused as a whole with the "*4 Range" reply, and no key sent.

The S branch walks prm with a loop variable typed as byte, so every character goes through an explicit char-to-byte conversion. In C#'s default unchecked context that conversion keeps only the low eight bits and raises nothing. The branch then returns without touching resp, so the host has no sign that something other than its text went to the keyboard.

Take the one-character string "Ł", which is U+0141. Under the present lines it becomes 0x41 and the device gets key 65, the same as for "A". With "A€" the device gets 65 and then 172, since U+20AC loses its high byte. Under the new lines both strings set resp to "*4 Range" and nothing is sent. A plain "AB" still sends 65 and 66 in order and leaves resp alone.

I want the check to run over the whole string before the first key goes out. Wrapping the cast in a checked expression inside the existing loop would also catch the bad character, but only after the ones ahead of it had been typed, and half an input on a device is harder to recover from than none. Dropping just the offending characters would again type something the host did not send. The reply should be the range error that the single-key form probably already uses for values that do not fit a byte, so a host needs no new case; I state that shared reply in the class summary, because the command now has a refusal that callers can notice.

The bound has to be inclusive: 255 fits a byte, so "ÿ" must still go through, while U+0100 is the first character refused. An empty prm passes both loops and sends nothing, as now. A test should pin down those two boundary characters, and a string such as "A€" where the bad character comes last, asserting that not even the leading key is sent.

@@ -67,7 +67,9 @@
     }
 
     /// <summary>
-    /// Sends key presses to the device as though typed on its keyboard.
+    /// Sends key presses to the device as though typed on its keyboard. Replies "*4 Range" and
+    /// sends nothing when the parameter cannot be turned into keys: for S when any character is
+    /// above 255, otherwise when it is neither a byte value nor a known key name.
     /// </summary>
     class HostCMD_SendKey : HostCMD
     {
@@ -78,9 +80,20 @@
 
         internal override void Execute(SubCommand SubCommand, HOption Option, string[] prms, string prm, ref string resp)
         {
-            // Each character of prm is narrowed to a byte and sent as its own key, in order.
+            // Each character of prm is sent as its own key, in order.
             if (Option.strOption == "S")
             {
+                // A character above 255 does not fit a key byte and would be cut down to some
+                // other key. The whole string is checked first, so that it is never half sent.
+                foreach (char c in prm)
+                {
+                    if (c > Byte.MaxValue)
+                    {
+                        resp = "*4 Range";
+                        return;
+                    }
+                }
+
                 foreach (byte b in prm)
                 {
                     Core.SendKeyboardKey(b);
